The countdown timer can only be driven by setting its raw fields, and that goes wrong easily. A pause flag left over from an earlier countdown freezes the next one. Taking off more time than is left pushes the value below zero, so the battle never ends. Nothing tells game code that time has run out. I want safe ways to start a countdown, stop it and add or take time, plus a way to ask whether it is running or has run out. Starting with less than one update should be refused. Direct field use, per-update behaviour and the save format must stay as they are.

The timer today is three public fields, timer, timer_working and timer_paused, and one consumer, update. Everything that makes a countdown correct lives in the agreement between those fields, and nothing in the class helps a caller keep that agreement. update is careful about its own step, but it trusts whatever state it finds.

The first way this goes wrong is the pause flag. A caller who wants a countdown of 120 sets timer to 120 and timer_working to true. If an earlier countdown was paused and then abandoned, timer_paused is still true. update then enters its outer condition, skips the decrement, and leaves timer at 120 on every call. The caller did the two obvious things and got a frozen clock, because the third field was not on their mind.

The second way is more serious. Suppose 30 updates are left during a battle and a game event takes 50 away by subtracting from the field. timer becomes -20. On the next call the condition timer > 0 is false, so the block is skipped, and the test for timer == 0 sits inside that block. The battle is never sent back to the map, although the player is plainly out of time. Subtracting exactly 30 has the same outcome: timer is 0, the outer condition fails, and the request is never made. Only a decrement inside update can end a battle now.

The third gap is that expiry is invisible. Outside a battle, reaching 0 has no effect at all, and code that wants to react has to compare fields itself and decide what a zero means. The information is there, though: a timer that is working with nothing left has run out, while one that is not working and holds 0 was never started or has been stopped.

That observation shapes the design. I add two read-only properties, timer_running and timer_expired, both computed from the existing fields. An event raised at the moment of expiry is the other candidate, but a save is loaded by building a new Game_System from the reader, so any subscriber attached to the old object would be lost. A separate stored flag would need a place in the binary order to survive a save, and I do not want to touch that order. A derived property gives the same answer before saving and after loading, at no cost to the format.

For timer_expired I test timer <= 0 rather than timer == 0. The fields stay public, so existing code can still push the value negative by hand, and a working timer at -20 has run out in any useful sense. This does not make update act on such a value: timer_running requires more than 0, so update leaves it alone exactly as it does now. The property only reports the condition.

start_timer sets all three fields together: the length, pause off, working on. With the stale flag from before, start_timer(120) followed by one update leaves 119, where setting the two fields by hand leaves 120. It refuses a length below 1 with an ArgumentOutOfRangeException. Accepting 0 would create a countdown that is expired before it begins, and quietly raising it to 1 would hide a mistake in the calling code. The check comes before any assignment, so a refused call leaves a countdown in progress untouched.

stop_timer puts the three fields back to their idle values, and the parameterless constructor uses it, since those are the defaults it wants. The constructor does not mention timer_paused today, but a bool field starts false, so a fresh object has the same state as before. Stopping discards the time left. I considered keeping it, but holding a countdown for later is what timer_paused is for, and a stopped timer with time still on it would blur the two. A caller who wants to pause keeps setting that field; it is a single switch and needs no wrapper.

change_timer takes a positive or negative number of updates. It acts only on a working timer with time left, because adding time to an idle or expired one would amount to starting a countdown by accident. The sum is done in long and held between 0 and int.MaxValue, so a large addition cannot wrap round to a negative value. With 30 left in a battle, change_timer(-50) leaves 0 and sets next_scene to "map". With 30 left, change_timer(20) leaves 50 and requests nothing.

Because two routes can now reach zero, the request for the map moves into one private method that both use. It asks for the map only when the timer has expired and a battle is on. update shrinks to a check of timer_running, a decrement and that call. The result for every starting state is unchanged: a paused timer above 0 could never satisfy the old zero test, so folding the pause into the outer condition loses nothing. A working, unpaused timer of 1 in battle still drops to 0 and requests "map" on that same call, and a timer of 2 still drops to 1 and requests nothing.

One case deserves a decision: taking time from a paused timer. I let it apply, and if it reaches 0 the countdown expires even though it is paused. Pausing stops the clock from running; it does not protect the player from a deliberate penalty. timer_paused stays true afterwards, which is harmless, since the next start_timer clears it.

A countdown that runs out on the map and is followed by a battle does not end that battle, because the request is made only when the timer reaches 0. That is how update behaves now and I keep it. Game code that wants something else can ask timer_expired and choose. The unit also needs stating next to the field: timer counts calls of update, not seconds, and start_timer and change_timer use the same unit, so any conversion belongs to whoever knows the update rate.

Tests should pin down the stale pause, the refusal of 0 and of a negative length with the previous countdown intact, and change_timer landing on 0 both from an exact and an excessive subtraction, in and out of battle. A very large addition should stop at int.MaxValue. I would also write an expired timer to a stream and read it back, checking that timer_expired is still true and that the bytes match those written for the same field values today.

@@ -1,8 +1,10 @@
 /*
  * Holds system-level game state: the timer, the save, menu and encounter locks, counters and
- * battle music, saved in a fixed binary order. update counts the timer down once per call. The
+ * battle music, saved in a fixed binary order. The timer has methods to start, stop and change it,
+ * and update counts it down once per call while it runs. The
  * constructor that takes a reader first sets defaults and then overwrites them from the stream.
  */
+using System;
 using System.IO;
 
 using RPG;
@@ -12,8 +14,10 @@
     public class Game_System
     {
 
+        // Calls of update left on the countdown, not seconds.
         public int timer;
         public bool timer_working;
+        // Holds the countdown where it is; a paused timer is still working.
         public bool timer_paused;
         public bool save_disabled;
         public bool menu_disabled;
@@ -24,8 +28,7 @@
         private BGM _battle_bgm = new BGM();
         public Game_System()
         {
-            this.timer = 0;
-            this.timer_working = false;
+            stop_timer();
             this.save_disabled = false;
             this.menu_disabled = false;
             this.encounter_disabled = false;
@@ -34,6 +37,22 @@
         }
 
         public Game_System(BinaryReader br) : this() { binary_read(br); }
+
+        /// <summary>
+        /// True while each update takes time off the timer.
+        /// </summary>
+        public bool timer_running
+        {
+            get { return this.timer_working && !this.timer_paused && this.timer > 0; }
+        }
+
+        /// <summary>
+        /// True once a working timer has nothing left, until it is stopped or started again.
+        /// </summary>
+        public bool timer_expired
+        {
+            get { return this.timer_working && this.timer <= 0; }
+        }
 
         public BGM battle_bgm
         {
@@ -62,27 +81,70 @@
         }
 
         /// <summary>
+        /// Starts a new countdown of the given number of updates, replacing any earlier one and
+        /// clearing its pause.
+        /// </summary>
+        public void start_timer(int updates)
+        {
+            if (updates < 1)
+            {
+                throw new ArgumentOutOfRangeException("updates", "The timer needs at least one update.");
+            }
+            this.timer = updates;
+            this.timer_paused = false;
+            this.timer_working = true;
+        }
+
+        /// <summary>
+        /// Ends the countdown without letting it expire; the time left is discarded.
+        /// </summary>
+        public void stop_timer()
+        {
+            this.timer = 0;
+            this.timer_working = false;
+            this.timer_paused = false;
+        }
+
+        /// <summary>
+        /// Adds updates to the countdown, or takes them off when negative, even while paused.
+        /// Taking off all that is left expires the timer at once. Does nothing when the timer is
+        /// not working or has already expired.
+        /// </summary>
+        public void change_timer(int updates)
+        {
+            if (this.timer_working && this.timer > 0)
+            {
+                long left = (long)this.timer + updates;
+                this.timer = (int)Math.Max(0L, Math.Min(left, (long)int.MaxValue));
+                leave_battle_if_expired();
+            }
+        }
+
+        private void leave_battle_if_expired()
+        {
+            if (this.timer_expired && Globals.game_temp.in_battle)
+            {
+                Globals.game_temp.next_scene = "map";
+            }
+        }
+
+        /// <summary>
         /// Counts down only while the timer is working and above 0, and skips the decrement while
         /// paused. On the call where it reaches 0 during a battle, the next scene is set to the
         /// map; e.g. a timer of 1 in battle drops to 0 and requests "map".
         /// </summary>
         public void update()
         {
-            if (this.timer_working && this.timer > 0)
+            if (this.timer_running)
             {
-                if (!this.timer_paused)
-                {
-                    this.timer--;
-                }
-                if (this.timer == 0 && Globals.game_temp.in_battle )
-                {
-                    Globals.game_temp.next_scene = "map";
-                }
+                this.timer--;
+                leave_battle_if_expired();
             }
         }       
 
         internal void binary_write(BinaryWriter bw)
         {
+            // timer_running and timer_expired follow from the timer fields and are not written.
             bw.Write(timer);
             bw.Write(timer_working);
             bw.Write(timer_paused);
